When the launcher config lists fewer updates than before, the update entries it no longer names keep showing their old date and text. This leaves stale news in the panel. I'd like callers to be able to ask for every entry not in the given list to be hidden, the same way an entry with empty text is hidden. Today's behaviour should stay the default.

PopulateUpdates posts one action to the UI thread. That action loops over the given LauncherConfig_UpdateItem array and picks each entry as UpdateEntries[Update.update_id - 1]. If the item has non-empty text, the action fills Date, Text and the Link tag and sets the three opacities to 1. Otherwise it sets Date, Text and Dot opacity to 0. An entry the array never names is never touched, so it keeps whatever it showed last. The doc comment says this on purpose. The weakness is that a caller cannot get a clean panel without sending an empty-text item for every slot it wants cleared. A config that simply shrinks would have to know how many entries exist.

I want an optional trailing parameter, HideUnlisted, that defaults to false. MainWindow calls PopulateUpdates(CFManager.Launcher.update_items) with one argument, so a default keeps that call compiling and keeps its current result. The action records the index of each entry the loop fills or hides in a HashSet<int>. HashSet lives in System.Collections.Generic, which the file already imports. After the loop, a second pass walks UpdateEntries and sets Date, Text and Dot opacity to 0 on every index not in the set. Because this runs in the same posted action, all entries still change together on the UI thread. The "applied in one posted action" comment stays true.

I considered clearing every entry before the loop and then filling. That changes the present behaviour for everyone, and it would briefly reset entries that are about to be shown again. I also considered a separate ClearUpdates method. A caller would then have to post two actions in the right order, and that order is what the single action already guarantees. Hiding by opacity matches the empty-text branch, so a hidden entry keeps its place in the layout. Like that branch, the new pass leaves Date, Text and Link.Tag as they were and only makes the entry invisible. The doc comment on PopulateUpdates needs a sentence for the new case, because "entries not named keep what they showed" would otherwise be only half true.

Here is an example. Updates holds items with update_id 1 and 2, and Update3 to Update11 show text from an earlier call. Today indices 0 and 1 are refreshed and indices 2 to 10 keep their old text at opacity 1. With HideUnlisted true, indices 0 and 1 are refreshed in the same way and indices 2 to 10 get opacity 0. With the flag left false, the result is exactly today's. An item with empty text still lands in the set, but it is hidden by the loop anyway, so counting it as named changes nothing.

A test should pin down three things. Unlisted entries keep opacity 1 when the flag is false. They drop to 0 when it is true. Listed entries are filled the same either way. An update_id outside 1 to 11 still throws as it does now. I leave that alone.

@@ -123,17 +123,20 @@
 
         /// <summary>
         /// Each update item fills the entry at update_id - 1, so update_id 4 fills Update4. Entries
-        /// not named in Updates keep what they showed.
-        /// </summary>
-        public void PopulateUpdates(LauncherConfig_UpdateItem[] Updates)
+        /// not named in Updates keep what they showed, unless HideUnlisted is true, in which case
+        /// they are hidden the same way as an entry with empty text.
+        /// </summary>
+        public void PopulateUpdates(LauncherConfig_UpdateItem[] Updates, bool HideUnlisted = false)
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // The whole list is applied in one posted action, so all entries change together
                 // on the UI thread.
+                HashSet<int> Named = new();
                 foreach (LauncherConfig_UpdateItem Update in Updates)
                 {
                     UpdateItem UpdateItem = UpdateEntries[Update.update_id - 1];
+                    Named.Add(Update.update_id - 1);
                     Avalonia.Controls.Shapes.Ellipse Dot = UpdateItem.FindControl<Avalonia.Controls.Shapes.Ellipse>("Dot");
                     TextBlock Date = UpdateItem.FindControl<TextBlock>("Date");
                     TextBlock Text = UpdateItem.FindControl<TextBlock>("Text");
@@ -159,6 +162,22 @@
                         Dot.Opacity = 0;
                     }
                 }
+
+                // When asked, entries the list does not name are hidden too, so a shorter list
+                // does not leave older updates showing.
+                if (HideUnlisted)
+                {
+                    for (int i = 0; i < UpdateEntries.Count; i++)
+                    {
+                        if (Named.Contains(i))
+                            continue;
+
+                        UpdateItem Entry = UpdateEntries[i];
+                        Entry.FindControl<TextBlock>("Date").Opacity = 0;
+                        Entry.FindControl<TextBlock>("Text").Opacity = 0;
+                        Entry.FindControl<Avalonia.Controls.Shapes.Ellipse>("Dot").Opacity = 0;
+                    }
+                }
             });
         }
 
